Every asynchronous native call that gets EAGAIN hands a thread-pool thread to a blocking `Socket.Poll` for up to 100 ms before it tries again. With several SFTP operations or command reads running on one session, each pending call ties up its own pool thread. Cancellation is only noticed after the poll returns, so a cancelled token still costs up to 100 ms, even when it was cancelled before the wait began.

Asynchronous waits for the socket should not hold a thread per call, and cancelling should end a wait at once. Retries and error reporting should stay as they are, and blocking callers should keep their current behaviour.

When a native call reports `LIBSSH2_ERROR_EAGAIN`, `CallAsync` asks libssh2 for `libssh2_session_block_directions` and releases the gate. On the asynchronous path it then runs `await Task.Run(() => this.WaitForSocket(directions, cancellationToken))`. `WaitForSocket` picks `SelectWrite` or `SelectRead`, calls `this.socket.Poll(100000, mode)` and only afterwards calls `cancellationToken.ThrowIfCancellationRequested()`.

This has two costs. Every waiting asynchronous call occupies a pool thread for up to 100 ms. A session often has several calls waiting at once. Directory listings, unlinks and mkdirs on the SFTP channel go through `InvokeAsync`, and `ExecuteCommandAsync` loops on `InvokeAsync` while the command runs. Ten such waits on one session mean ten threads inside `Poll` on the same socket. The second cost is that cancellation is only checked after `Poll` returns. A token that is already cancelled before the wait still waits up to 100 ms and then throws `OperationCanceledException`.

I want one wait loop per session that serves every asynchronous waiter with a single `Socket.Select`. Each waiter gets a task that the loop completes. Cancellation completes that task at once through a token registration.

The synchronous path stays on `Poll`. `Invoke` blocks on `CallAsync(...).GetAwaiter().GetResult()`, and the doc comment on `CallAsync` promises that with synchronous set nothing is awaited that has not completed. Moving that path onto the loop would break that promise, and a blocking caller has its own thread to spend anyway. The callers that use `Invoke` are probably the SFTP stream reads, writes and seeks. They keep exactly today's behaviour.

I considered smaller fixes. One is to race `Task.Run(poll)` against a cancellable `Task.Delay`, which fixes cancellation but still burns a thread per call. Another is a zero-byte `ReceiveAsync` to get a true asynchronous readiness signal. That fails on the point the existing comment makes: libssh2 may already have drained the socket into its own buffers, so the socket never becomes readable again. Every wait has to be capped in time. A loop with per-waiter deadlines keeps that cap and also covers writes, for which no zero-byte trick exists.

The new waiter type holds the `SelectMode`, a deadline taken from `Environment.TickCount64` plus the 100 ms limit, a `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously`, and the cancellation registration. Running continuations asynchronously matters here. Otherwise the loop thread would run the resumed `CallAsync` inline, including its next native call and possibly its next wait, and would stall every other waiter. I turn the 100 ms into a named constant and use it in both `Poll` and the deadline, so both paths share one limit. `Poll` still receives 100000 microseconds.

Each loop round works like this. Under `waitLock`, the loop finds out whether any waiter wants read, any wants write, and which deadline is nearest. It then calls `Socket.Select` with one-element read and/or write lists, passing null for a direction nobody wants. The timeout is the time left until that nearest deadline. Afterwards, under the lock again, it removes every waiter whose direction came back ready or whose deadline has passed. It completes those waiters outside the lock. The loop ends, clearing `waitLoopRunning`, when the list is empty at the top of a round. A new waiter starts a loop on the pool only when none is running, and that check and the add happen under the same lock, so a loop cannot exit just as a waiter joins.

Completing only the waiters whose direction is ready matters. A socket is almost always writable. If a write waiter's readiness also released the read waiters, they would spin retrying while the command output has not arrived. With deadlines per waiter, a read waiter still waits until data arrives or its own 100 ms run out, as `Poll(…, SelectRead)` does today.

Cancellation is where deadlocks could hide. The registration callback takes `waitLock`, removes the waiter and fails its task with `new OperationCanceledException(cancellationToken)`. I deliberately avoid `TrySetCanceled`. That would surface as `TaskCanceledException`, while today the caller sees a plain `OperationCanceledException`.

Disposing a `CancellationTokenRegistration` waits for a running callback. So `Release` must never run while `waitLock` is held. The loop collects released waiters into a list inside the lock and completes them afterwards.

I register before adding the waiter to the list, so the loop can never release a waiter whose registration is not yet stored. If the token fires in that small window, the callback completes the task first. The add is then skipped because it checks `Completion.Task.IsCompleted` under the lock.

A token that is already cancelled returns `Task.FromException` with the same exception type without registering at all. The existing guarantee that a cancelled token still gets one attempt is unaffected, because the attempt happens before any wait.

Closing the session needs care too. `Close` frees the session, sets `this.session` to `IntPtr.Zero` and disposes the socket. Before the socket goes, it now marks the waiting state closed and releases every waiter. Each released call takes the gate again, finds `session == IntPtr.Zero` and throws `ObjectDisposedException`, the same outcome a waiter gets today after its poll. A waiter arriving after that point completes immediately for the same reason.

If the loop is inside `Select` when the socket is disposed, or the socket fails, it catches `ObjectDisposedException` and `SocketException`. It then treats both directions as ready, so every waiter retries and libssh2 reports the real error. It never leaves a waiter hanging. The comments on the class, on `CallAsync`, on `WaitForSocket` and on `Close` each gain a sentence so they stay true.

Two examples make the difference concrete. First, suppose twelve asynchronous SFTP deletes and a running command all hit EAGAIN together on a read. Today that is thirteen pool threads, each in `Poll` on the same socket for up to 100 ms. With the change it is one pool thread in one `Select` with a read list of one socket, and all thirteen waiters are released together when data arrives or their deadlines pass.

Second, suppose a caller passes a token that is already cancelled to `InvokeAsync` and the first attempt returns EAGAIN. Today `Poll` waits up to 100 ms and then `OperationCanceledException` is thrown. With the change the same exception comes back without any wait. A token cancelled midway through a wait now ends it at once instead of at the end of the poll.

Tests should pin down several things. A cancelled wait throws exactly `OperationCanceledException` promptly. Read waiters are not released merely because the socket is writable, so a command that idles for a second does not spin. Disposing the session while calls wait makes them fail with `ObjectDisposedException` rather than hang. Many concurrent SFTP operations finish with the loop exiting once nothing waits. The synchronous `Invoke` path still blocks and retries as before.

@@ -15,17 +15,31 @@
     /// <summary>
     /// A session over the native libssh2 library, in non-blocking mode. Native calls on one
     /// session are serialized; a call that would block is made again once the socket is ready.
+    /// Asynchronous calls that wait for the socket share one waiting loop per session instead of
+    /// holding a thread each, and their wait ends as soon as their token is cancelled.
     /// </summary>
     internal sealed class Libssh2Session : SshSession
     {
         internal const int LIBSSH2_ERROR_EAGAIN = -37;
         private const int LIBSSH2_ERROR_SFTP_PROTOCOL = -31;
 
+        /// <summary>
+        /// The longest a call waits for the socket before it is made again.
+        /// </summary>
+        private const int WaitTimeoutMilliseconds = 100;
+
         private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
         private readonly Lazy<Libssh2SftpChannel> sftp;
         private readonly Socket socket;
         private IntPtr session;
         private bool disposed;
+
+        // Asynchronous calls blocked by EAGAIN, served by one loop at a time. The list and both
+        // flags below are guarded by waitLock.
+        private readonly object waitLock = new object();
+        private readonly List<SocketWaiter> waiters = new List<SocketWaiter>();
+        private bool waitLoopRunning;
+        private bool socketClosed;
 
         private Libssh2Session()
         {
@@ -249,7 +263,8 @@
         /// Makes the call until it no longer reports EAGAIN. Each attempt holds the gate; the wait
         /// for the socket does not, and only that wait ends on cancellation, so a cancelled token
         /// still allows one attempt. With synchronous set nothing is awaited that has not
-        /// completed, so a caller may block on the result.
+        /// completed, so a caller may block on the result. Otherwise the wait joins the session's
+        /// waiting loop and holds no thread of its own.
         /// </summary>
         private async Task<T> CallAsync<T>(Func<T> call, Func<T, int> getError, CancellationToken cancellationToken, IntPtr sftp, bool synchronous)
         {
@@ -286,21 +301,177 @@
                 if (synchronous)
                     this.WaitForSocket(directions, cancellationToken);
                 else
-                    await Task.Run(() => this.WaitForSocket(directions, cancellationToken)).ConfigureAwait(false);
+                    await this.WaitForSocketAsync(directions, cancellationToken).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// Waits up to 100 ms for the socket to be ready in the direction libssh2 is blocked on.
         /// The call is made again either way, because data another call has already taken from the
-        /// socket would never make it ready.
+        /// socket would never make it ready. Only synchronous calls wait here, on their own thread.
         /// </summary>
         private void WaitForSocket(int directions, CancellationToken cancellationToken)
         {
-            var mode = (directions & NativeMethods.SESSION_BLOCK_OUTBOUND) != 0 ? SelectMode.SelectWrite : SelectMode.SelectRead;
-
-            this.socket.Poll(100000, mode);
+            this.socket.Poll(WaitTimeoutMilliseconds * 1000, GetSelectMode(directions));
             cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// The asynchronous wait: the task completes when the waiting loop finds the socket ready
+        /// in the direction libssh2 is blocked on, after 100 ms either way, or at once when the
+        /// session is closed. Cancellation fails it at once with OperationCanceledException.
+        /// </summary>
+        private Task WaitForSocketAsync(int directions, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromException(new OperationCanceledException(cancellationToken));
+
+            var waiter = new SocketWaiter(GetSelectMode(directions), Environment.TickCount64 + WaitTimeoutMilliseconds);
+
+            // Registered before the waiter is listed, so the loop never releases a waiter whose
+            // registration is not stored yet. A cancellation in between completes the task first.
+            waiter.Registration = cancellationToken.Register(() => this.CancelWaiter(waiter, cancellationToken));
+
+            bool closed;
+            var startLoop = false;
+            lock (this.waitLock)
+            {
+                closed = this.socketClosed;
+                if (!closed && !waiter.Completion.Task.IsCompleted)
+                {
+                    this.waiters.Add(waiter);
+                    startLoop = !this.waitLoopRunning;
+                    this.waitLoopRunning = true;
+                }
+            }
+
+            if (closed)
+                Release(waiter);
+            if (startLoop)
+                Task.Run(() => this.RunWaitLoop());
+
+            return waiter.Completion.Task;
+        }
+
+        /// <summary>
+        /// Serves the waiting calls with one Select on the socket per round, for reading, writing
+        /// or both as they need. A round lasts until the socket is ready or the nearest waiter's
+        /// time is up; then every waiter whose direction is ready or whose time is up is released.
+        /// The loop ends when no call waits. If the socket fails or is closed, every waiter is
+        /// released, so that its call is made again and reports the real error.
+        /// </summary>
+        private void RunWaitLoop()
+        {
+            var readList = new List<Socket>(1);
+            var writeList = new List<Socket>(1);
+            var released = new List<SocketWaiter>();
+
+            while (true)
+            {
+                var read = false;
+                var write = false;
+                var deadline = long.MaxValue;
+
+                lock (this.waitLock)
+                {
+                    if (this.waiters.Count == 0)
+                    {
+                        this.waitLoopRunning = false;
+                        return;
+                    }
+
+                    foreach (var waiter in this.waiters)
+                    {
+                        if (waiter.Mode == SelectMode.SelectWrite)
+                            write = true;
+                        else
+                            read = true;
+                        deadline = Math.Min(deadline, waiter.Deadline);
+                    }
+                }
+
+                readList.Clear();
+                writeList.Clear();
+                if (read)
+                    readList.Add(this.socket);
+                if (write)
+                    writeList.Add(this.socket);
+
+                var failed = false;
+                try
+                {
+                    var timeout = (int)Math.Max(deadline - Environment.TickCount64, 0);
+                    Socket.Select(read ? readList : null, write ? writeList : null, null, timeout * 1000);
+                }
+                catch (ObjectDisposedException)
+                {
+                    failed = true;
+                }
+                catch (SocketException)
+                {
+                    failed = true;
+                }
+
+                // A socket is nearly always writable, so only waiters of the direction that is
+                // ready are released; the others keep waiting until their own time is up.
+                var readable = failed || readList.Count > 0;
+                var writable = failed || writeList.Count > 0;
+                var now = Environment.TickCount64;
+
+                released.Clear();
+                lock (this.waitLock)
+                {
+                    this.waiters.RemoveAll(waiter =>
+                    {
+                        var ready = waiter.Deadline <= now || (waiter.Mode == SelectMode.SelectWrite ? writable : readable);
+                        if (ready)
+                            released.Add(waiter);
+                        return ready;
+                    });
+                }
+
+                // Outside the lock: disposing a registration waits for a running cancellation,
+                // which takes the lock itself.
+                foreach (var waiter in released)
+                    Release(waiter);
+            }
+        }
+
+        private void CancelWaiter(SocketWaiter waiter, CancellationToken cancellationToken)
+        {
+            lock (this.waitLock)
+                this.waiters.Remove(waiter);
+
+            waiter.Completion.TrySetException(new OperationCanceledException(cancellationToken));
+        }
+
+        /// <summary>
+        /// Releases every waiting call and lets later ones through at once; each is made again
+        /// and finds the session closed.
+        /// </summary>
+        private void ReleaseWaiters()
+        {
+            List<SocketWaiter> released;
+            lock (this.waitLock)
+            {
+                this.socketClosed = true;
+                released = new List<SocketWaiter>(this.waiters);
+                this.waiters.Clear();
+            }
+
+            foreach (var waiter in released)
+                Release(waiter);
+        }
+
+        private static void Release(SocketWaiter waiter)
+        {
+            waiter.Registration.Dispose();
+            waiter.Completion.TrySetResult(true);
+        }
+
+        private static SelectMode GetSelectMode(int directions)
+        {
+            return (directions & NativeMethods.SESSION_BLOCK_OUTBOUND) != 0 ? SelectMode.SelectWrite : SelectMode.SelectRead;
         }
 
         /// <summary>
@@ -350,7 +521,8 @@
 
         /// <summary>
         /// Closes the SFTP channel with its streams, says goodbye to the server with the reason
-        /// given, and frees the session and the socket. A second call does nothing.
+        /// given, and frees the session and the socket. Calls still waiting for the socket are
+        /// released and find the session closed. A second call does nothing.
         /// </summary>
         private void Close(NativeMethods.DisconnectReason reason)
         {
@@ -373,6 +545,7 @@
             {
                 this.Invoke(() => NativeMethods.libssh2_session_free(this.session), CancellationToken.None, IntPtr.Zero);
                 this.session = IntPtr.Zero;
+                this.ReleaseWaiters();
                 this.socket.Dispose();
             }
         }
@@ -400,5 +573,27 @@
                 Marshal.ZeroFreeBSTR(bstr);
             }
         }
+
+        /// <summary>
+        /// An asynchronous call waiting for the socket in one direction until its deadline, in
+        /// ticks of Environment.TickCount64.
+        /// </summary>
+        private sealed class SocketWaiter
+        {
+            public CancellationTokenRegistration Registration;
+
+            public SocketWaiter(SelectMode mode, long deadline)
+            {
+                this.Mode = mode;
+                this.Deadline = deadline;
+                this.Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public SelectMode Mode { get; }
+
+            public long Deadline { get; }
+
+            public TaskCompletionSource<bool> Completion { get; }
+        }
     }
 }
